Signing out of a site licence always clears the stored cloud credentials and reports success, even when uploading the user's settings or synced data failed. That data then has no way back to the cloud from this machine. I want a way to sign out that stops on an upload failure, reports it and keeps the user signed in so they can retry. The existing sign-out behaviour stays as it is.

Today LogOutAsync returns immediately when IsLoggedIn is false. Otherwise it awaits settingCloudService.SendSettingsAsync and then syncCloudService.SyncUserDataAsync, clears the cloud credentials through dataService, resets IsLoggedIn and returns Result.Ok(). The comment in the method says outright that the two upload results are ignored. So a failed upload is indistinguishable from a successful one. Once ClearCloudCredentials has run, the unsent settings and user data can no longer be pushed from this seat. A caller that cares about that, such as a sign-out button that wants to warn the user, has nothing to react to.

The method belongs to the service's interface, and current callers expect a parameterless call that always completes. Changing what that call returns would change what they get. So I keep LogOutAsync() exactly as it behaves now and make it delegate to a new overload taking a bool force, passing true. With force true, the overload does what the old body did. With force false, it checks each upload result and returns the first failure before anything is cleared. I considered always attempting both uploads and combining the failures. But stopping at the first one is simpler and matches the order the code already uses. The user is still signed in and can simply retry. The uploads appear to return Result values that the current code discards. I still have to confirm that both return Result with IsFailure, which the existing comment about unchecked results suggests.

Example: settings upload fails and data sync would succeed. Under the present lines, logout returns Ok, the credentials are cleared and IsLoggedIn becomes false. Under the new lines, LogOutAsync() gives exactly the same outcome. LogOutAsync(false) returns the failing settings Result unchanged and never starts the data sync. The credentials stay and IsLoggedIn stays true. A second example: both uploads succeed. Every variant clears the credentials and returns Ok, as before.

Edge cases: when not logged in, both variants still return Ok without touching the cloud services. When force is false and only the sync fails, the settings have already been sent. That is harmless because sending them again on retry just repeats the upload. The comment inside the method that says results are unchecked becomes false and has to be rewritten. The header comment at the top of the file describes sign-out as always clearing the credentials, so it gains a sentence about the non-forced mode. The interface probably needs the overload too if callers reach the service only through ISiteLicenseService. That still has to be checked, and I leave the interface file alone here.

A test should pin three things down. First, LogOutAsync() with a failing upload still returns Ok and clears the credentials. Second, LogOutAsync(false) with a failing settings upload returns that failure, leaves IsLoggedIn true and never calls ClearCloudCredentials or SyncUserDataAsync. Third, LogOutAsync(false) with both uploads succeeding behaves exactly like the forced path.

@@ -1,7 +1,9 @@
 /*
  * Manages one seat of a site licence. Signing in validates the credentials locally, then posts
  * them with the machine name to the licence server. Signing out pushes this user's settings and
- * synced data to the cloud and then clears the stored cloud credentials. IsLoggedIn lives only in
+ * synced data to the cloud and then clears the stored cloud credentials. A non-forced sign-out
+ * stops at the first failed upload, returns that failure and keeps the user signed in so the
+ * upload can be retried. IsLoggedIn lives only in
  * memory: it is set by the last login attempt's outcome and reset on logout. Seat registration and
  * checks post the licensee email from the stored unlock codes together with the machine name.
  */
@@ -48,14 +50,21 @@
             return result;
         }
 
-        public async Task<Result> LogOutAsync()
+        public Task<Result> LogOutAsync() => LogOutAsync(true);
+
+        public async Task<Result> LogOutAsync(bool force)
         {
             if (!IsLoggedIn)
                 return Result.Ok();
-            // Both uploads run before the credentials are cleared. Their results are not checked,
-            // so logout reports success even when they fail.
-            await settingCloudService.SendSettingsAsync().ConfigureAwait(false);
-            await syncCloudService.SyncUserDataAsync().ConfigureAwait(false);
+            // Both uploads run before the credentials are cleared. When force is true their results
+            // are not checked, so logout reports success even when they fail. Otherwise the first
+            // failure is returned and the credentials are kept so the upload can be retried.
+            var settings = await settingCloudService.SendSettingsAsync().ConfigureAwait(false);
+            if (!force && settings.IsFailure)
+                return settings;
+            var sync = await syncCloudService.SyncUserDataAsync().ConfigureAwait(false);
+            if (!force && sync.IsFailure)
+                return sync;
             dataService.ClearCloudCredentials();
             IsLoggedIn = false;
             return Result.Ok();
